MailGroupMetadataBuilder works out group positions twice: once for organizer addresses and once for composition addresses. Both loops repeat the same counting and type test, and both call Count() and ElementAt() on a plain IEnumerable at every step, so a source that is not an indexed list is walked again and again. The rule that a position counts every address, not only groups, should live in one place, and each field should be read in a single pass. The records, their order and the different eligibility rules for the two kinds of address must stay as they are.

The two private BuildGroupMetadatas iterators do the same job on different address types. Each runs an index i from zero while i is below addresses.Count(), fetches addresses.ElementAt(i), tests it against a group type and yields a record whose Position is i. What really differs is the group type, the extra condition on organizer groups, and the property that holds the group id: GroupId on EmailAddressGroup and Id on MailMessageAddressGroupReference.

The duplication matters because the meaning of Position is a rule, not an accident. It is the index in the full address list, including entries that are not groups. Today that rule is explained by the summary at the top of the file and a comment in the organizer iterator, while the composition iterator follows it silently. Someone who changes the counting in one loop can easily miss the other, and the organizer and composition records would then disagree about what a position means.

The loop shape is the second weakness. The parameter is an IEnumerable, so Count() and ElementAt(i) are cheap only when the object behind it is an indexed list. For a lazy sequence of three entries, the loop condition runs four times and each Count() visits three entries, which makes twelve visits. ElementAt then visits one, two and three entries for the three indexes, so the total is eighteen visits where three would do. The fields are probably lists in practice, but nothing in the signature promises that.

I put the counting and the type test into one generic helper, EnumerateGroups, which yields each entry of the requested group type together with its index in the whole list. Both iterators then loop over those pairs and only build records. The helper takes an IEnumerable of object, which both address sequences convert to through covariance, since both element types are reference types. That keeps the call sites down to one type argument, the group type.

I considered going further and letting one method build the records as well, with delegates for eligibility, account id and group id. That would hide two simple object initializers behind several lambdas, and the two eligibility rules would be harder to read than they are now. The organizer side requires a non-null Account and a GroupId above zero, whereas the composition side accepts any MailMessageAddressGroupReference. This difference is deliberate according to the comments, so each rule stays in its own iterator next to its comment.

With To = [alice, group 7, bob] on the organizer side, where group 7 has an account, the present loop skips index 0, yields GroupId 7 with Position 1 and skips index 2. The new helper yields the pair of group 7 and 1, the check passes, and the record is the same. If the list is [group 0, group 7], the helper yields both groups, with positions 0 and 1. The iterator then rejects the first because its GroupId is not positive, and group 7 still gets Position 1. The index therefore has to be taken before any filtering, which is why the helper numbers the entries first and tests their type afterwards.

A null sequence needs some care. Today Count() throws an ArgumentNullException once the iterator is enumerated, whereas a bare foreach over null would throw a NullReferenceException. I number the entries with the Select overload that passes the index, and it rejects a null source with the same exception type as Count() does. Because the helper and both iterators are lazy, the exception still appears on enumeration and not at the call. A null entry inside a list fails the type test before and after, so it gives no record but still takes up an index. A composition reference without an account still fails on group.Account.Id, since I add no check there.

The private overloads keep their signatures, so the code that calls them needs no adjustment. CompositionTempMailMessageService and MailCompositionService create the builder and pass either a composition message or an EmailData, and they get the same records in the same order. Two comments do have to follow the code. The position example moves to the helper, where it now covers both address kinds, and the organizer comment stops claiming that the condition matches the concrete type, because that test happens earlier. The summary at the top of the file should also mention the shared helper.

A test should pin down positions for both entry points with groups mixed among ordinary addresses. For a composition field holding a reference, an inline MailMessageAddressGroup and another reference, it should expect two records at positions 0 and 2. For the organizer side, it should include a group without an account and one with GroupId 0 ahead of a valid group, and expect one record at position 2. A field backed by a sequence that permits only one enumeration would guard the single pass, because the present loops would fail on it.

@@ -3,8 +3,8 @@
  * account id, the group id, the field it came from and its zero-based index in that field. One
  * entry point reads organizer EmailData (From, Sender, To, Cc, Bcc); the other reads a composition
  * message, which adds ReplyTo. Each walks its fields in a fixed order and concatenates the results
- * of a private per-field iterator. Addresses that are not groups produce no record but still count
- * toward positions.
+ * of a private per-field iterator. Both iterators get their groups and positions from one shared
+ * helper, so addresses that are not groups produce no record but still count toward positions.
  */
 namespace OfficeSuite.Mail.Core;
 
@@ -33,20 +33,18 @@
 
     private IEnumerable<MailMessageAddressGroupMetadata> BuildGroupMetadatas(IEnumerable<IEmailAddress> addresses, MailMessageSummaryAddressTypes type)
     {
-        // i counts every entry, not just groups, so Position is the index in the full list: To =
-        // [alice, group 7, bob] yields a single record with GroupId 7 and Position 1.
-        for (int i = 0; i < addresses.Count(); i++)
+        foreach (var (group, position) in EnumerateGroups<EmailAddressGroup>(addresses))
         {
-            // Matches the concrete EmailAddressGroup with an account and a positive GroupId, the
-            // same account and id check used when expanding organizer groups.
-            if (addresses.ElementAt(i) is EmailAddressGroup group && group.Account != null && group.GroupId > 0)
+            // Only groups with an account and a positive GroupId qualify, the same account and id
+            // check used when expanding organizer groups.
+            if (group.Account != null && group.GroupId > 0)
             {
                 yield return new MailMessageAddressGroupMetadata
                 {
                     AccountId = group.Account.Id,
                     GroupId = group.GroupId,
                     Type = type,
-                    Position = i
+                    Position = position
                 };
             }
         }
@@ -68,19 +66,29 @@
 
     private IEnumerable<MailMessageAddressGroupMetadata> BuildGroupMetadatas(IEnumerable<MailMessageAddress> addresses, MailMessageSummaryAddressTypes type)
     {
-        for (int i = 0; i < addresses.Count(); i++)
+        // Any MailMessageAddressGroupReference qualifies, with no check on account or id;
+        // inline MailMessageAddressGroup entries get no record because they have neither.
+        foreach (var (group, position) in EnumerateGroups<MailMessageAddressGroupReference>(addresses))
         {
-            // Any MailMessageAddressGroupReference qualifies, with no check on account or id;
-            // inline MailMessageAddressGroup entries get no record because they have neither.
-            if (addresses.ElementAt(i) is MailMessageAddressGroupReference group)
+            yield return new MailMessageAddressGroupMetadata
             {
-                yield return new MailMessageAddressGroupMetadata
-                {
-                    AccountId = group.Account.Id,
-                    GroupId = group.Id,
-                    Type = type,
-                    Position = i
-                };
+                AccountId = group.Account.Id,
+                GroupId = group.Id,
+                Type = type,
+                Position = position
+            };
+        }
+    }
+
+    private static IEnumerable<(TGroup Group, int Position)> EnumerateGroups<TGroup>(IEnumerable<object> addresses)
+    {
+        // The index is taken before filtering, so Position counts every entry, not just groups:
+        // [alice, group 7, bob] yields only group 7, with Position 1.
+        foreach (var (address, position) in addresses.Select((entry, index) => (entry, index)))
+        {
+            if (address is TGroup group)
+            {
+                yield return (group, position);
             }
         }
     }
